The delayed repositioning after the pre-stream page first loads is fragile. If the page reports more than one load end before the 200 ms delay expires, each one starts another one-shot timer. The timers overwrite each other in a single field, and one callback can dispose another's timer. Two callbacks that overlap can hit a null field on a pool thread. A timer that is still pending when the form is disposed keeps running against the disposed form, and `firstLoadEnd` is then never cleared. Only one centering should happen, 200 ms after the last load end, and disposing the dialog should cancel it and release anyone waiting on `firstLoadEnd`.

Today `OnLoadEnd` does the page setup whenever `firstLoadEnd` is still true. At the end of each such run it creates a new `System.Threading.Timer` with a 200 ms due time and stores it in `firstLoadDelayTimer`. The callback centers the window and sets `firstLoadEnd` to false. It then disposes whatever timer the field holds at that moment and sets the field to null. The field comment on `firstLoadEnd` openly says that every load end before the callback repeats the whole setup. That part is by design, because the page needs the language file and event list again after it reloads. The timer handling around it is the weak spot.

Here is what happens with two load ends 100 ms apart. The first creates timer A and the field holds A. The second creates timer B, so the field now holds B and nothing references A any more. At 200 ms A fires, centers the window, clears the flag, and then disposes B, not A, because B is what the field holds. A is never disposed. Since nothing references it, the collector may reclaim it before it fires. In that case the only centering comes from B at 300 ms, unless A's callback already disposed B. The result depends on timing and garbage collection rather than on which load end was last.

There is a worse path. If B's callback is already queued on the pool when A's callback runs, both callbacks execute. Whichever runs second finds `firstLoadDelayTimer` null and calls `Dispose` on it. That is a NullReferenceException on a thread-pool thread, and an unhandled exception there takes down the whole process rather than just the dialog.

The third gap is disposal. `Dispose(bool)` releases only `components` and then calls the base class. A timer that is still pending keeps its due time, and its callback calls `CenterToArea` on a form that may already be torn down. That ends in `Utils.CenterToOwner`, which probably touches `Owner` and the form's bounds and would then throw on the pool thread. In that case the line that clears `firstLoadEnd` is never reached. The login path in `Auth` creates the popup, calls `Init`, and then loops `while (popup.firstLoadEnd)`. It also disposes the popup afterwards. So a flag that is never cleared is not harmless, because that loop only ends when the flag goes false.

I want exactly one pending timer at any moment, with a clear rule about which callback counts. One option is to keep the single timer and call `Change` on it when another load end arrives. That alone is not enough. A callback that was queued just before `Change` still runs, centers too early, and disposes the timer that was meant to fire later. So I am going with a token. Each time the delay is scheduled, the previous timer is disposed, a fresh `object` is created as the token, stored in a new `firstLoadDelayToken` field, and passed as the timer's state. The callback acts only if the state it receives is the current token. A stale callback from a replaced timer, or one that races with disposal, sees a different or null token and returns without doing anything.

The three parties that touch the timer run on different threads: the load-end handler, the pool-thread callback, and `Dispose`. So all reads and writes of `firstLoadDelayTimer` and `firstLoadDelayToken` go under a private `firstLoadDelayLock`. The callback swaps the timer out under the lock and then centers outside it. That keeps `CenterToArea` from running while the lock is held, so a slow repositioning cannot block a load end or `Dispose`. Disposing and nulling the timer is shared between scheduling, the callback and `Dispose`, so it moves into one helper that expects the lock to be held already. I am also naming the 200 ms as a constant, because it now appears in the scheduling helper and not inline in `OnLoadEnd`.

Rescheduling on every load end changes when `firstLoadEnd` becomes false. The delay used to count from the first load end and now counts from the last one. With the same two load ends 100 ms apart, the flag now clears at about 300 ms, after exactly one centering, instead of at about 200 ms followed by a possible second callback. This matches the comment on the callback, which says the delay exists because the page reports its size later. Measuring from the page's latest load is the more faithful reading of that.

`firstLoadEnd` is written on a pool thread and polled by the caller in a loop. Nothing in the current field declaration stops the read in that loop from being hoisted. I am marking it `volatile`. Callers read it the same way and only ever read it, so the `while (popup.firstLoadEnd)` loop compiles unchanged. I am rewriting the field's comment to describe the restart and the threading, since the old wording ties the flag to "the delayed timer callback" in a way that no longer tells the whole story.

In `Dispose`, on the managed path where `disposing` is true, I take the lock, cancel any pending timer, and then set `firstLoadEnd` to false. Clearing the flag there is deliberate. Once the form is gone the centering can never happen, and leaving the flag true would keep the caller's loop spinning. On the finalizer path, where `disposing` is false, I leave the timer alone, because managed objects may already be finalized by then. The existing comment about disposing the designer components needs a small update so it mentions the timer too.

Scheduling has to refuse to start a timer on a form that is being or has been disposed. Otherwise a late load end arriving during teardown would resurrect the callback right after `Dispose` cancelled it. The helper checks `IsDisposed || Disposing` under the lock. The callback also checks `IsDisposed` before calling `CenterToArea`, to cover the window between releasing the lock and repositioning. If that check skips the centering, the flag still becomes false, for the same reason as in `Dispose`.

I am keeping some things as they are. The page setup still runs on every load end until the flag clears, still calls `auth.GetAllEvents`, and still sends both callbacks in the same order. The early return when `firstLoadEnd` is false is untouched. `CenterToArea` is still invoked from the timer thread as before. Marshalling it to the UI thread would change when the flag clears relative to the message loop, and the caller's polling loop may depend on the current timing. That belongs in a separate, more careful change. The `CA2000` suppression stays around the timer construction, because the analyzer still cannot see that the field owns the timer.

Some edge cases. A single load end behaves as before: one timer, centering after 200 ms, the flag cleared, the timer disposed. Two load ends in quick succession now leave only the second timer alive, so only one centering happens. Disposal before any load end finds no timer and only clears the flag. Disposal while a callback is already past the token check lets that callback finish and skip the centering through `IsDisposed`. A callback that was queued just as `Dispose` ran finds a null token and does nothing. A load end after the flag is cleared still returns early and schedules nothing.

Tests should pin down three things. Feeding two load ends 50 ms apart must produce exactly one call to the centering path and leave `firstLoadEnd` false at about 250 ms. Disposing the popup 100 ms after a load end must leave `firstLoadEnd` false without any centering call and without an exception on the pool. Invoking the callback directly with a stale token object must change neither the flag nor the timer field. A run with several load ends in a tight loop should also finish without an unhandled exception, which today's field overwrite cannot guarantee.

@@ -25,15 +25,28 @@
     {
         private Props parent;
         /// <summary>
-        /// Stays true until the delayed timer callback runs, so each load end before then repeats
-        /// the whole page setup.
+        /// Stays true until the delayed timer callback has repositioned the window, so each load
+        /// end before then repeats the whole page setup and restarts the delay. Disposing the form
+        /// also clears it. It is volatile because callers poll it while the timer callback clears
+        /// it on a thread-pool thread.
         /// </summary>
-        internal bool firstLoadEnd = true;
+        internal volatile bool firstLoadEnd = true;
         bool doScaling = true;
         Auth auth;
         Rectangle _parentRect;
         PrestreamParams pbp;
         System.Threading.Timer firstLoadDelayTimer;
+        /// <summary>
+        /// Identifies the currently scheduled delay; a callback whose state is not this object
+        /// belongs to a timer that was replaced or cancelled and does nothing.
+        /// </summary>
+        object firstLoadDelayToken;
+        /// <summary>
+        /// Guards firstLoadDelayTimer and firstLoadDelayToken, which are used from the load-end
+        /// handler, the timer callback and Dispose on different threads.
+        /// </summary>
+        readonly object firstLoadDelayLock = new object();
+        const int FirstLoadDelayMs = 200;
         JavaScriptSerializer javascriptSerializer;
 
         IContainer components = null;
@@ -143,9 +156,37 @@
             ProcessJSCallback("show-prestream-dialog", pbpSerialized);
 
             // the call to CenterToArea is delayed because otherwise the window suddenly shifts from its initial position
+            // A later load end restarts the delay instead of starting a second timer.
+            scheduleFirstLoadDelay();
+        }
+
+        void scheduleFirstLoadDelay()
+        {
+            lock (firstLoadDelayLock)
+            {
+                // Dropping the previous timer and its token turns any callback it already queued
+                // into a no-op.
+                cancelFirstLoadDelayLocked();
+                if (IsDisposed || Disposing)
+                    return;
+
+                var token = new object();
+                firstLoadDelayToken = token;
 #pragma warning disable CA2000
-            firstLoadDelayTimer = new System.Threading.Timer(firstLoadDelayTimerCallback, null, 200, Timeout.Infinite);
+                firstLoadDelayTimer = new System.Threading.Timer(firstLoadDelayTimerCallback, token, FirstLoadDelayMs, Timeout.Infinite);
 #pragma warning restore CA2000
+            }
+        }
+
+        void cancelFirstLoadDelayLocked()
+        {
+            // Must be called while holding firstLoadDelayLock.
+            if (firstLoadDelayTimer != null)
+            {
+                firstLoadDelayTimer.Dispose();
+                firstLoadDelayTimer = null;
+            }
+            firstLoadDelayToken = null;
         }
 
         private List<EventParam> getLiveEvents()
@@ -196,15 +237,23 @@
 
         void firstLoadDelayTimerCallback(object state)
         {
+            lock (firstLoadDelayLock)
+            {
+                // A callback from a timer that has since been replaced or cancelled does nothing.
+                if (state == null || !ReferenceEquals(state, firstLoadDelayToken))
+                    return;
+                // The timer only runs once, so it is disposed before the window is moved.
+                cancelFirstLoadDelayLocked();
+            }
+
             // reposition of window after a delay
             // small hack because we cant receive height and width from cefsharp
             // so we need to wait for a height and width calls
-            CenterToArea(_parentRect);
-            // Clearing the flag here ends the page setup in OnLoadEnd, and the timer is disposed
-            // because it only runs once.
+            if (!IsDisposed)
+                CenterToArea(_parentRect);
+            // Clearing the flag here ends the page setup in OnLoadEnd; it is cleared even when the
+            // form was disposed meanwhile, so nobody keeps waiting for it.
             firstLoadEnd = false;
-            firstLoadDelayTimer.Dispose();
-            firstLoadDelayTimer = null;
         }
 
         protected override void ProcessJSCall(string methodName, string callback, string param)
@@ -353,7 +402,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer components, then lets the base form release its own resources.
+            // Cancels a pending first-load delay and the designer components, then lets the base
+            // form release its own resources.
+            if (disposing)
+            {
+                lock (firstLoadDelayLock)
+                {
+                    cancelFirstLoadDelayLocked();
+                }
+                // The delayed centering can no longer happen; release anyone waiting for it.
+                firstLoadEnd = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
